When hiding or binding a label throws, the labels window loses track of who owns which label. If clearing all labels fails partway, the labels already returned for reuse are still treated as in use. The next clear returns them a second time, and two garrisons can then end up sharing one label. If binding fails while a label is being shown, that label is lost for good. A label should always be either in use or available once, never both. One that fails to unbind must not be reused, and callers should still receive the original exception.

The window keeps two collections, labels for what is tracked and labelsPool for what can be reused, and everything depends on a label being in at most one of them. The present code holds to that only when every call succeeds. Hide, Unbind, the caller's binder and the positioning calls all run while a label is between the two collections, and any of them can throw. Unity generally logs an exception from a callback and carries on, so the window probably lives on with whatever state the failure left behind.

HideAllLabels is the worst case. It walks the list by index, hides and unbinds each label, pushes it onto the pool, and calls labels.Clear only after the loop. If one Unbind throws, Clear never runs, so every label pushed before that point is both pooled and tracked. The next HideAllLabels starts from index 0 and pushes those labels again, and nothing about a Stack prevents the same reference from going in twice.

Take labels holding A, B and C with an empty pool, and let B.Unbind throw once. Under the present lines A is pushed, B throws, and the result is labels A, B, C with A in the pool. A second call that succeeds pushes A, B and C, so the pool holds A, A, B, C with C on top. Four ShowLabel calls then receive C, B, A and A. The last two bind the same object, so the later garrison overwrites the earlier one, and labels contains A twice.

That damage is hard to trace from the outside. The fleet window finds labels by comparing GalaxyFleet, so once A has been rebound, the earlier fleet no longer matches anything and can neither be refreshed nor hidden by its own key. The header also says camera moves reach every tracked label, which means labels that are already unbound keep being asked to position themselves after a failed clear.

I want a label to leave labels before anything that can throw is called on it. In HideAllLabels that becomes a loop that takes the label at index 0, removes it and then releases it, until the list is empty. With the same A, B, C example, the first call pools A, drops B as the exception propagates, and leaves only C tracked. The second call releases C, the pool holds A and C once each, and two ShowLabel calls receive C and then A.

Taking from the front costs a shift of the list for each label, which I accept because the shift is a cheap copy of references and the count is probably modest. Removing from the end would avoid it, but it would also reverse the order in which labels are hidden and later popped from the pool. Today the last tracked label is the first one reused, and I see no reason to change that. Clearing the list up front and iterating over a copy would be worse, because a failure at B would then leave C neither tracked nor pooled, and possibly still on screen.

The remaining question is what to do with the label whose Hide or Unbind threw. Pushing it anyway would break the promise that the pool holds unbound labels, and the next binder could meet leftovers of the old garrison. Keeping it tracked would let one label that always fails block every later HideAllLabels at the same spot. I choose to drop it: the push comes after Unbind, so a failing label never reaches the pool. The cost is one object that stays unused, normally already hidden because Hide(true) runs first. If Hide itself is what throws, it may stay on screen, and I prefer that to sharing a label.

HideLabel has the same sequence with RemoveAt at the end. It cannot pool a label twice by itself, but a throwing Unbind leaves a hidden, half-unbound label tracked, where the selector can find it again. Removing the item first and then releasing it gives both hide methods the same rule. It also means the index is used before any label code runs, so if unbinding ever alters the list, RemoveAt(i) still takes out the right entry. After a failure, a repeated HideLabel for the same garrison finds nothing and returns null, which is a small visible difference and the right one.

ShowLabel has the opposite hole. The label comes out of FindNewLabel, the binder runs, and labels.Add happens only at the end. With A alone in the pool and a binder that throws, the pool ends up empty and A is in neither collection, so no hide method can ever reach it. Every further failure costs another label, and a fresh one may be left showing whatever the prefab shows.

Tracking the label before invoking the binder looks simpler, but it would leave a half-bound label in a list whose members are expected to be positionable. Instead, a failure in the binder, the positioning, the layer call or Show sends the label back through the same release, and the exception is rethrown with a bare throw. In the example A is hidden, unbound and back in the pool once, while labels is unchanged. The success path keeps its order of calls, and a binder returning false still gets a tracked label that is not shown.

One trap is that unbinding a label which never finished binding may throw as well, and that second exception would replace the binder's. On this path alone I swallow the second one and drop the label, because the first exception is the cause the caller needs. In the hide methods nothing is caught, so callers still receive whatever Hide or Unbind raises.

The existing note about unbinding at hide time for the first-play animation has to stay, and it belongs in the single shared release routine. Tests should make the middle label's Unbind throw once, clear twice, and check that successive ShowLabel calls never return the same instance. They should also check that a throwing binder surfaces its own exception and leaves its label reusable, that a failing Unbind keeps its label out of the pool, and that reuse order after a clean HideAllLabels is still last in, first out.

@@ -2,8 +2,10 @@
  * Keeps a pool of labels for a window whose labels have poles. ShowLabel takes a label from the
  * pool, or instantiates one from LabelPrefab, and lets the caller's binder attach it. It then
  * positions the label, applies the current layer and tracks it in labels. HideLabel and
- * HideAllLabels hide and unbind labels and push them back onto the pool, so later ShowLabel calls
- * reuse them. Camera moves reach every tracked label; layer changes reach only the visible ones.
+ * HideAllLabels untrack labels, hide and unbind them and push them back onto the pool, so later
+ * ShowLabel calls reuse them. A label is never both tracked and pooled, nor pooled twice, even when
+ * a binder, Hide or Unbind throws. Camera moves reach every tracked label; layer changes reach only
+ * the visible ones.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -15,13 +17,14 @@
 public abstract class BaseGarrisonsLabelsWindow<T> : BaseLabelsWithPoleWindow where T : BaseLabelWithPole
 {
     /// <summary>
-    /// Every label added by ShowLabel stays here, whether shown or not, until a hide call moves it
-    /// to labelsPool.
+    /// Every label added by ShowLabel stays here, whether shown or not, until a hide call takes it
+    /// out and releases it to labelsPool.
     /// </summary>
     protected List<T> labels = new List<T>();
 
     /// <summary>
     /// Unbound labels waiting for reuse; FindNewLabel pops from here before instantiating anything.
+    /// Only ReleaseLabel pushes here, and only labels that are no longer tracked.
     /// </summary>
     private Stack<T> labelsPool = new Stack<T>();
 
@@ -40,15 +43,14 @@
 
     protected override void HideAllLabels()
     {
-        for (int i = 0; i < labels.Count; i++)
+        // Each label leaves the list before it is released, so a failure partway through keeps only
+        // the labels not reached yet. Going from the front preserves the order of reuse.
+        while (labels.Count > 0)
         {
-            T item = labels[i];
-            item.Hide(true);
-            // NOTE: The unbind have to be done upon hiding (otherwise the play-for-the-first-time animation on the DockLabel doesn't work).
-            item.Unbind();
-            labelsPool.Push(item);
+            T item = labels[0];
+            labels.RemoveAt(0);
+            ReleaseLabel(item);
         }
-        labels.Clear();
     }
 
     protected override void RefreshAllLabelsPositionAndSize()
@@ -73,17 +75,27 @@
     /// <summary>
     /// The binder binds the label and returns whether it should be shown. The label is positioned,
     /// layered and tracked even when the binder returns false, so the hide methods still return it
-    /// to the pool later.
+    /// to the pool later. When the binder or a later step throws, the label is not tracked but
+    /// released at once, and the exception reaches the caller.
     /// </summary>
     protected T ShowLabel(Func<T, bool> binder)
     {
         T label = this.FindNewLabel();
-        bool visible = binder.Invoke(label);
-        label.RefreshPositionAndSize();
-        label.OnLayerDescriptorChanged(this.CurrentLayerDescriptor);
-        if (visible)
+        try
         {
-            label.Show();
+            bool visible = binder.Invoke(label);
+            label.RefreshPositionAndSize();
+            label.OnLayerDescriptorChanged(this.CurrentLayerDescriptor);
+            if (visible)
+            {
+                label.Show();
+            }
+        }
+        catch
+        {
+            // The label is neither tracked nor pooled at this point; without this it would be lost.
+            this.ReleaseFailedLabel(label);
+            throw;
         }
         this.labels.Add(label);
         return label;
@@ -91,7 +103,7 @@
 
     /// <summary>
     /// Releases only the first label the selector matches and returns it, or returns null when none
-    /// matches; returning right after RemoveAt means the shifted indexes are never visited.
+    /// matches; returning right after the release means the shifted indexes are never visited.
     /// </summary>
     protected T HideLabel(Func<T, bool> selector)
     {
@@ -100,11 +112,8 @@
             T item = labels[i];
             if (selector.Invoke(item))
             {
-                item.Hide(true);
-                // NOTE: The unbind have to be done upon hiding (otherwise the play-for-the-first-time animation on the DockLabel doesn't work).
-                item.Unbind();
-                labelsPool.Push(item);
                 labels.RemoveAt(i);
+                ReleaseLabel(item);
                 return item;
             }
         }
@@ -121,6 +130,35 @@
                 item.RefreshPositionAndSize();
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides and unbinds a label that is not in labels, then pushes it onto the pool. The push comes
+    /// last: a label whose Hide or Unbind throws may still hold its old binding, so it is dropped
+    /// rather than handed out again.
+    /// </summary>
+    private void ReleaseLabel(T label)
+    {
+        label.Hide(true);
+        // NOTE: The unbind have to be done upon hiding (otherwise the play-for-the-first-time animation on the DockLabel doesn't work).
+        label.Unbind();
+        labelsPool.Push(label);
+    }
+
+    /// <summary>
+    /// Releases a label that ShowLabel could not finish. A half-bound label may fail to unbind too;
+    /// that second exception is swallowed so that the caller gets the first one.
+    /// </summary>
+    private void ReleaseFailedLabel(T label)
+    {
+        try
+        {
+            ReleaseLabel(label);
+        }
+        catch (Exception)
+        {
+            // The label is dropped; ShowLabel rethrows the exception it caught.
         }
     }
 
